A worker who is already repairing or cleaning something simply loses any further dirty or broken device handed to him. The mood reaction and dialog still play, but he never comes back for it. The only way that device gets serviced is if the dispatcher happens to send it again later. Busy workers should remember a small number of devices handed to them while they work, and take them up on their own once they are back at rest. The queue length should be adjustable per worker, and a length of zero should keep today's behaviour.

Today `FindDirtyBrokenDevice` does two things in sequence. When `bStay` is false and the worker's nature is Cleaner or ServiceMan, it applies the mood and shows the happy or angry dialog. Then, unless `bDimissioning` is set, it asks `ownRoom.LeaveAMan(this)` to release him and changes the state machine to `Worker_FindBrokenDirtyDevice` with the device. Nothing in that method looks at `bIsBusy`. The current job lives in `deviceRepairOrCleaning`, which the state machine probably fills when it enters the device-finding state. So the method treats a worker in the middle of a job exactly like an idle one.

For a busy worker that is the wrong treatment. He has already left his room to reach his current device, so `LeaveAMan` most likely refuses him, or `ownRoom` no longer holds him. The device is then dropped without a trace. The case where `LeaveAMan` succeeds anyway is worse: the state changes mid-job and the first device is abandoned. Either way a device arriving during work is not reliably serviced. Meanwhile the mood and dialog have already fired as though the worker accepted it.

What I want is a per-worker backlog. When a device arrives while `bIsBusy` is true, it is remembered instead of dispatched. When the worker next comes to rest, he picks up the oldest remembered device that still needs attention.

Several hooks are possible for that pickup. `RepairCleanSuccess` is the obvious candidate, since it is where the job ends. But it is called from inside the repair state, and that state probably changes state itself afterwards to send the worker back to the office. A state change from inside `RepairCleanSuccess` could be overwritten at once. At that moment the worker is also not in `ownRoom`, so `LeaveAMan` would not behave as the normal dispatch path expects. `SetIdle` is a better fit. It runs when the worker settles, probably in the office idle state, where he is back in his room. From there the ordinary route through `LeaveAMan` and `ChangeState` works exactly as it does for a fresh message. I only dispatch from `SetIdle` when `bIsBusy` is false, after `base.SetIdle()` and the model swap, so the idle visuals are set before any new move.

To share that route I split the dispatch half of `FindDirtyBrokenDevice` into a private `DispatchToDevice`. It keeps the same `bDimissioning` check, the same `device != null && ownRoom` test, and the same `LeaveAMan` then `ChangeState` order, and it reports whether the state actually changed. `FindDirtyBrokenDevice` keeps its mood block untouched and in front. Then, if the worker is busy, it hands the device to `EnqueuePendingJob` and returns. Otherwise it calls `DispatchToDevice` as before. For an idle worker the observable behaviour is therefore unchanged.

The mood question deserves a decision. Mood is applied when the device is handed over, whether it is queued or dispatched. That matches today, where a busy worker also gets the mood before the device is dropped. Because the queued device is later dispatched through `DispatchToDevice` directly, the mood and dialog are not applied a second time. I also do not need to lean on the meaning of `bStay` for that, which keeps `bStay`'s semantics for existing callers exactly as they are.

The queue is a `Queue<BaseDevice>` held in a readonly field, so the file needs `System.Collections.Generic`. `EnqueuePendingJob` refuses a null device and the device currently being worked on. It also refuses a device already waiting, so repeated messages for one device do not stack. Finally it refuses anything once the count reaches `nMaxPendingJobs`. That field is public so it can be tuned in the inspector like `goNormal` and `goWalk`. Its default is 2, and 0 makes the worker drop every device offered while busy, which reproduces the old outcome without the stray `LeaveAMan` call. I add a read-only `nPendingJobCount` so tests and UI can see the backlog without reaching into the queue.

`TryDispatchPendingJob` walks the head of the queue. A device can go stale while it waits: it may be destroyed, or another worker may already have fixed it. So a head that is null or neither `IsDirty` nor `IsBroken` is discarded and the loop continues. For the first live device it calls `DispatchToDevice`, and only on success dequeues it. If dispatch fails, for example while `bDimissioning` is set or because `LeaveAMan` says no, the device stays at the head for the next `SetIdle`. Peeking before dequeueing also keeps order stable; re-enqueueing a failed device at the back would reorder the backlog.

Lifetime is the remaining concern. `OnLeaveScene` already clears `deviceRepairOrCleaning` so that `bIsBusy` turns false, and it now also empties the queue. Otherwise a worker who leaves, or is dismissed, would carry references to devices from a scene he is no longer in. `Init` builds a fresh state machine each time, so it clears the queue just before that, keeping a re-initialised worker from inheriting an old backlog. The comment in `OnLeaveScene` and the class header both mention `bIsBusy` and what clears the job, so I update them to describe the queue too.

Take an example. Worker 3 is busy cleaning device A, and a `Worker_FindDirtyBrokenDevice` message arrives carrying dirty device B and ID 3. Under the present lines, the mood is applied, then `LeaveAMan` is asked to release a worker who is not in the room, and B is most likely lost. Under the new lines, the mood is applied the same way and B goes into the queue, so `nPendingJobCount` is 1. When A is done, `RepairCleanSuccess` publishes worker 3 as not busy. Later the worker goes back to his office, `SetIdle` runs, B is still dirty, and he is sent to B through the usual `LeaveAMan` and state change.

Now a second example. With the default limit of 2, a busy worker is offered B, C and D in turn. B and C are queued and D is refused, so it is dropped without the `LeaveAMan` call. If C gets cleaned by someone else before the worker returns, `SetIdle` first sends him to B. After B, the next `SetIdle` finds C no longer dirty or broken, drops it, and leaves him idle.

Some things stay fixed on purpose. `RepairCleanSuccess` still clears the device with the Dirty type and still publishes `Update_WorkerStatus` with `bIsBusy` false. Dispatching the next job happens later, in `SetIdle`, so that message keeps its meaning. The speed subscription is untouched, since it only reads `deviceRepairOrCleaning`. The other code that reads `deviceRepairOrCleaning` and `bIsBusy` sees the same values as before, because the queue never sets them itself; only the state machine does, when a queued device is dispatched.

One edge needs to stay correct. If `SetIdle` is ever called while a job is in hand, for instance in a state that idles at the device, the `bIsBusy` guard stops it from dispatching over the current job. Re-entrancy is also contained. Should the entered state call `SetIdle` during `ChangeState`, `deviceRepairOrCleaning` is probably already set, so the nested call does nothing. I still have to check that the office idle state really calls `SetIdle` once the worker is back in `ownRoom`. The pickup relies on that.

A test should hand a device to a worker who is mid-job and assert that `deviceRepairOrCleaning` is unchanged and `nPendingJobCount` is 1. It should then wait until the worker is no longer busy and check that he becomes busy again with the queued device. Further cases should cover the limit being enforced with 0 and 2, a duplicate device not being queued twice, a device fixed by someone else being skipped, and the queue being empty after `OnLeaveScene`.

@@ -4,9 +4,12 @@
  * own state machine in Worker_FindIdleOfficePt. Two message subscriptions made in Awake, both
  * filtered by config.ID, update the speed or hand a device to FindDirtyBrokenDevice.
  * deviceRepairOrCleaning holds the current job and makes bIsBusy true; RepairCleanSuccess or
- * leaving the scene clears it.
+ * leaving the scene clears it. A device handed over while busy waits in a small queue (up to
+ * nMaxPendingJobs) and is taken up when the worker next comes to rest in SetIdle; Init and leaving
+ * the scene empty that queue.
  */
 using System;
+using System.Collections.Generic;
 using Tool.Database;
 using UniRx;
 using UnityEngine;
@@ -19,6 +22,14 @@
     public GameObject goNormal;
     public GameObject goWalk;
 
+    /// <summary>
+    /// 忙碌时最多可排队等待的设备数量,0 表示不排队
+    /// </summary>
+    public int nMaxPendingJobs = 2;
+
+    //忙碌期间收到的待处理设备
+    readonly Queue<BaseDevice> pendingDevices = new Queue<BaseDevice>();
+
     Animator animNormal;
     Animator animWalk;
 
@@ -26,6 +37,11 @@
     /// 当前是否繁忙
     /// </summary>
     public bool bIsBusy => deviceRepairOrCleaning != null;
+
+    /// <summary>
+    /// 排队等待处理的设备数量
+    /// </summary>
+    public int nPendingJobCount => pendingDevices.Count;
 
     public override void Awake()
     {
@@ -77,6 +93,8 @@
         config = Singleton<ConfigDataMgr>.Ins.getWorkerConfigData(nConfigID);
         MoveSpeed = Singleton<GameDataMgr>.Ins.GetWorkerMoveSpeed(config.ID, eWorkerMoveType.Normal);
 
+        pendingDevices.Clear();
+
         fsmSys = new FSMSystem_Worker(this);
         // Each Init replaces the state machine and starts it in the office idle-point search.
         fsmSys.ChangeState(eFSMStateID.Worker_FindIdleOfficePt);
@@ -86,8 +104,9 @@
     {
         base.OnLeaveScene();
 
-        // Dropping the job here makes bIsBusy false.
+        // Dropping the job here makes bIsBusy false; devices still queued are forgotten too.
         deviceRepairOrCleaning = null;
+        pendingDevices.Clear();
     }
 
     public override void MoveToTarget(Vector3 vecTarget, bool bChangeAnim = true)
@@ -104,6 +123,12 @@
         goWalk.SetActive(false);
         animator = animNormal;
         base.SetIdle();
+
+        // Back at rest with nothing in hand: pick up a device queued while busy.
+        if (!bIsBusy)
+        {
+            TryDispatchPendingJob();
+        }
     }
     public override void SetServicePos()
     {
@@ -137,18 +162,63 @@
             }
         }
 
-        // While bDimissioning is set this worker is not dispatched, though the mood and dialog
-        // above still apply. Otherwise he must leave his room through LeaveAMan before the state
-        // changes with the device.
-        if (!Singleton<GameDataMgr>.Ins.bDimissioning)
-        {
-            if (device != null && ownRoom)
-            {
-                if (ownRoom.LeaveAMan(this))
-                {
-                    fsmSys.ChangeState(eFSMStateID.Worker_FindBrokenDirtyDevice, device);
-                }
-            }
+        // A worker already on a job queues the device instead of dropping it, up to
+        // nMaxPendingJobs; it is taken up the next time he comes to rest in SetIdle.
+        if (bIsBusy)
+        {
+            EnqueuePendingJob(device);
+            return;
+        }
+
+        DispatchToDevice(device);
+    }
+
+    bool EnqueuePendingJob(BaseDevice device)
+    {
+        if (device == null || device == deviceRepairOrCleaning) return false;
+        if (pendingDevices.Count >= nMaxPendingJobs || pendingDevices.Contains(device)) return false;
+
+        pendingDevices.Enqueue(device);
+        return true;
+    }
+
+    // While bDimissioning is set this worker is not dispatched, though the mood and dialog
+    // applied on hand-over still stand. Otherwise he must leave his room through LeaveAMan
+    // before the state changes with the device. Returns whether the state changed.
+    bool DispatchToDevice(BaseDevice device)
+    {
+        if (Singleton<GameDataMgr>.Ins.bDimissioning) return false;
+
+        if (device != null && ownRoom)
+        {
+            if (ownRoom.LeaveAMan(this))
+            {
+                fsmSys.ChangeState(eFSMStateID.Worker_FindBrokenDirtyDevice, device);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void TryDispatchPendingJob()
+    {
+        while (pendingDevices.Count > 0)
+        {
+            var next = pendingDevices.Peek();
+
+            // Devices gone or already fixed by someone else in the meantime are dropped.
+            if (next == null || (!next.IsDirty && !next.IsBroken))
+            {
+                pendingDevices.Dequeue();
+                continue;
+            }
+
+            // A device that cannot be dispatched now stays at the head for the next SetIdle.
+            if (DispatchToDevice(next))
+            {
+                pendingDevices.Dequeue();
+            }
+            return;
         }
     }
 }
